Every NPC with this animation component allocates garbage and does redundant work on each animation tick. Each 0.2 s frame step and each 0.1 s poll during a pause builds a fresh wait object. The pause poll also reassigns the first sprite each time. Single-frame lists re-set the same sprite forever, and every stop at a path end allocates another wait. With many walkers in a scene this becomes steady GC pressure. The animation and movement should cost nothing per tick beyond the actual sprite changes. Timing and the visible frames must stay exactly as they are.

When isMove is set, this component runs two coroutines for the whole life of the object. startAnim loops until it finds the frame list empty. While pause is set it resets index to 0, assigns listAnim[0] to the SpriteRenderer and yields a new WaitForSeconds(0.1f). Otherwise it yields a new WaitForSeconds(0.2f), advances index with wrap-around and assigns listAnim[index]. MoveToTarget lerps rb.position toward end, then toward start, one frame at a time. At each end, when timePause is above 0, it sets pause, yields a new WaitForSeconds(timePause) and clears pause, and it then mirrors the sprite with quayMat.

The weakness is that every yield allocates. WaitForSeconds is a heap object, and each `new` in these loops becomes garbage as soon as the wait ends. Take timePause = 2, moveTime = 3 and four frames. One round trip lasts about 10 s. The animation loop makes roughly 30 frame waits during the 6 s of movement and roughly 40 poll waits during the 4 s of pauses, and the mover adds 2 pause waits. That is around 72 short-lived objects per cycle for one NPC, and the same again for every other walker. The scene setup adds this component to walker objects, so a crowd of them multiplies the cost.

There is also redundant renderer work. During a pause the poll loop assigns listAnim[0] every 0.1 s, twenty times in a 2 s stop, although the sprite cannot change. With a one-frame list, index wraps from 1 back to 0 every tick. The loop then reassigns the same sprite five times a second for as long as the object exists. Each assignment crosses into the engine and may dirty the renderer for nothing.

My plan is to hold the fixed waits as readonly fields, frameDelay for 0.2 s and pausePollDelay for 0.1 s, and yield those same instances every time. Reusing a WaitForSeconds across iterations and across coroutines is safe because the engine reads only its duration. The durations stay exactly 0.2 and 0.1, so the cadence of frames and polls is unchanged.

timePause is different because it is a public field and may be edited at runtime. Caching it once in Start would silently ignore a new value. A small GetPauseDelay helper keeps the last instance together with the length it was built for. It rebuilds only when timePause no longer matches, so the mover allocates once and then never again unless someone tunes the value.

For the sprite I add ShowFrame, which remembers the last index it displayed in shownIndex. shownIndex starts at -1, so the first call always assigns. Later calls assign only when the index differs. The pause branch now sets index to 0 and calls ShowFrame(0) once on entering the pause, then only polls pause with the cached wait.

I considered replacing the poll with a WaitWhile on pause. That would resume the animation in the very frame the pause ends, instead of on the next 0.1 s boundary, which shifts the frame timing slightly. Keeping the poll preserves today's timing exactly. I also considered moving each leg into a nested coroutine to remove the duplicated loop. Yielding an IEnumerator allocates an iterator per leg, which works against the goal, so both legs stay inline.

In the movement loops, Time.time - startTime is currently computed twice per frame, once in the while condition and once for t. I compute elapsed once, use it for both the comparison and the lerp factor, and recompute it after each yield. moveTime is still read every frame, because it is public too and may change mid-leg. The guard, the lerp endpoints and the final snap to endPosition stay as they are.

The comment in the pause branch is still true. Index is reset to 0 while paused, so the next frame after the pause is listAnim[1], or listAnim[0] for a one-frame list. I extend it to say the frame is set once on entering the pause. The comment about timePause at 0 or below also stays true. That path never sets pause and never asks for a pause wait, so GetPauseDelay is never asked for a zero or negative length.

Now the examples. With four frames and no pause, the old loop allocates a WaitForSeconds every 0.2 s and assigns frames 1, 2, 3, 0 and so on. The new loop assigns the same sequence at the same moments and allocates nothing. With a single frame, the old code shows listAnim[0] after 0.2 s and then reassigns it every tick. The new code assigns it once at that same moment, because shownIndex is -1. Every later tick finds index 0 equal to shownIndex and skips the assignment.

One edge case is runtime changes to listAnim. The old pause loop would pick up a replaced listAnim[0] within 0.1 s. Now a replacement at an index already shown waits until the index changes. This only matters when the list is edited live, for example from the inspector. The animation keeps moving through different indices, so it catches up on the next frame change. An empty list still breaks out before any indexing, as before. Pause and resume ordering is unchanged, because the mover still sets and clears pause around the same yields.

A play-mode test should pin down several things. It should check that frames change every 0.2 s in the same order as before. During a pause the renderer should show listAnim[0] and the next frame after it should be listAnim[1]. A one-frame list should still show its sprite after the first tick. Changing timePause between stops should change the length of the next stop. Finally, the profiler should show no GC allocations from these coroutines in steady state, apart from the rebuild after a timePause change.

@@ -23,6 +23,12 @@
     public Transform end;
     private Rigidbody2D rb;
     private bool pause;
+    // Yield instructions reused across iterations so the loops allocate nothing per tick.
+    private readonly WaitForSeconds frameDelay = new WaitForSeconds(0.2f);
+    private readonly WaitForSeconds pausePollDelay = new WaitForSeconds(0.1f);
+    private WaitForSeconds pauseDelay;
+    private float pauseDelayLength;
+    private int shownIndex = -1;
     void Start()
     {
         img = this.GetComponent<SpriteRenderer>(); // Bắt đầu hoạt cảnh
@@ -50,21 +56,25 @@
                 break;
             }
 
-            while (pause == true)
+            if (pause == true)
             {
                 // Index is reset to 0 while paused, so the next frame shown after the pause is
-                // listAnim[1], or listAnim[0] if the list holds one frame.
+                // listAnim[1], or listAnim[0] if the list holds one frame. The first frame is
+                // set once on entering the pause rather than on every poll.
                 index = 0;
-                img.sprite = listAnim[0];
-                yield return new WaitForSeconds(0.1f);
+                ShowFrame(0);
+                while (pause == true)
+                {
+                    yield return pausePollDelay;
+                }
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return frameDelay;
             index++;
             if (index >= listAnim.Count)
             {
                 index = 0;
             }
-            img.sprite = listAnim[index];
+            ShowFrame(index);
         }
     }
     IEnumerator MoveToTarget()
@@ -75,11 +85,12 @@
             Vector2 startPosition = rb.position;
             Vector2 endPosition = end.position;
 
-            while (Time.time - startTime < moveTime)
+            float elapsed = Time.time - startTime;
+            while (elapsed < moveTime)
             {
-                float t = (Time.time - startTime) / moveTime;
-                rb.position = Vector2.Lerp(startPosition, endPosition, t);
+                rb.position = Vector2.Lerp(startPosition, endPosition, elapsed / moveTime);
                 yield return null;
+                elapsed = Time.time - startTime;
             }
 
             rb.position = endPosition;
@@ -88,7 +99,7 @@
             if (timePause > 0)
             {
                 pause = true;
-                yield return new WaitForSeconds(timePause);
+                yield return GetPauseDelay();
                 pause = false;
             }
             quayMat();
@@ -96,22 +107,43 @@
             startPosition = rb.position;
             endPosition = start.position;
 
-            while (Time.time - startTime < moveTime)
+            elapsed = Time.time - startTime;
+            while (elapsed < moveTime)
             {
-                float t = (Time.time - startTime) / moveTime;
-                rb.position = Vector2.Lerp(startPosition, endPosition, t);
+                rb.position = Vector2.Lerp(startPosition, endPosition, elapsed / moveTime);
                 yield return null;
+                elapsed = Time.time - startTime;
             }
 
             rb.position = endPosition;
             if (timePause > 0)
             {
                 pause = true;
-                yield return new WaitForSeconds(timePause);
+                yield return GetPauseDelay();
                 pause = false;
             }
             quayMat();
         }
+    }
+    // Reuses the pause wait and rebuilds it only when timePause has been changed.
+    private WaitForSeconds GetPauseDelay()
+    {
+        if (pauseDelay == null || pauseDelayLength != timePause)
+        {
+            pauseDelayLength = timePause;
+            pauseDelay = new WaitForSeconds(timePause);
+        }
+        return pauseDelay;
+    }
+    // Assigns the sprite only when the frame differs from the one already shown.
+    private void ShowFrame(int frame)
+    {
+        if (frame == shownIndex)
+        {
+            return;
+        }
+        shownIndex = frame;
+        img.sprite = listAnim[frame];
     }
     private void quayMat()
     {
